The rule that a small item should not land right under the previous line's wall bonus only works in one of the three ways a line is generated. The old-style generator ignores it. The corrective path tests for a marker value that corrective lines never contain, so it never fires. The three-size generator enforces the rule with unbounded random retries, which can hang on short lines or when no suitable cell exists. The bonus correction also overwrites the remembered previous line with a shorter filler line. Every path should apply the same rule and always terminate.

There are three places where a line is produced. The public GenerateLine with chekField first tries GenerateLineWithCorrections. If that returns a line, a block checks the cell under the previous line's BonusWall. Otherwise the private GenerateLine chooses between GenerateLine3 and GenerateLine2. Of these, only GenerateLine3 really keeps a Small item out from under a wall, and it does so with loops that draw random indices until one fits.

The corrective block compares res[bi] against FieldItems.ActionBonus. GenerateLineWithCorrections builds its cells only through ConvertItemTypeToFieldItems, and that never returns ActionBonus. The condition is therefore always false. Neither branch below it ever runs: not the "all small gets a wall" branch, and not the swap branch. Its inner swap loop also draws until it finds a cell that is not ActionBonus, so it would not have done anything meaningful even if the branch were reached. The sibling logic in GenerateLine3 tests for Small, and the all-XSmall branch only makes sense if the trigger is XSmall. So the intended trigger is clearly XSmall.

GenerateLine2 shuffles the line, puts the last bonus back at its generated index and returns. It never looks at prevLine, even though it runs with prevLine still holding the previous line. The private GenerateLine assigns the new line only after GenerateLine2 returns, and GenerateInitialLines does the same.

GenerateLine3 has two termination problems. Its first swap draws firstIndex until it differs from bonusPos, then draws secondIndex until it differs from both. With lineSize 1, or lineSize 2 with a bonus, no valid secondIndex exists, and the comment above the loops admits this. The wall fix-up loops until it finds a cell that is neither the wall cell, nor bonusPos, nor Small. Take lineSize 3 starting with no bonus spacing left. The line [Small, BonusWall, Small] is possible because the no-repeat rule only compares neighbours. If the wall above sits at index 0, every other cell is either the bonus or Small, and the loop spins forever. The surrounding try/catch only catches the out-of-range index when the previous line was longer. It does nothing against a loop that never ends.

There is also a quieter bug in the bonus branch of GenerateLineWithCorrections. It fills the remaining cells by calling the private GenerateLine with lineSize - 1. That call assigns prevLine to a line one cell short, either inside GenerateLine3 or through the assignment after GenerateLine2. The public caller then reads prevLine to find the wall, but by that time it is reading the filler instead of the real previous line. The filler's own wall handling is also wasted, because the result is shuffled right afterwards.

I want one helper that works on the finished FieldItems line. A second small helper returns the wall index of prevLine, or -1 when there is no previous line, no wall, or the wall lies beyond the new line's length. That last case replaces what the try/catch silently covered. The main helper does nothing when there is no wall or the cell under it is not XSmall. Otherwise it collects every other index holding an item that is neither XSmall nor a bonus, and swaps the XSmall with one of them at random. It returns false only when the cell is still XSmall afterwards, meaning no candidate existed. Building an explicit candidate list bounds the work by the line length and makes the "no candidate" case something I can detect instead of a hang.

I considered leaving GenerateLine3 on ItemType and porting the same rule to the other paths, but that would give three copies with slightly different exclusions. Running the rule on FieldItems lets the corrective path, GenerateLine2 and GenerateLine3 share it exactly. The helper excludes every bonus cell, not just the one recorded in bonusPos. With lineSize 7 or more, GenerateLine3 can hold two bonuses, and the old loop could have swapped the earlier one into the wall cell. Keeping all bonuses where they are matches what GenerateLine2's restore step is trying to protect.

GenerateLine3's first swap gets the same treatment. I list every index other than bonusPos, and only when the list holds at least two entries do I pick two distinct ones: draw the first, draw the second from one fewer, and shift it past the first. Every unordered pair still has the same probability as under the old rejection loops, so the distribution is unchanged for normal line sizes. Shorter lines simply skip the swap. One difference in GenerateLine3 is that the old wall loop started from the secondIndex of the first swap and accepted it if it already fit. The helper now picks uniformly among all fitting cells. I accept that, because the old bias was an accident of reusing a variable.

In the corrective path the block becomes: run the helper, and if it fails and the line is entirely XSmall, place a BonusWall at the wall index. The index is known to be valid there, because the helper only returns false after finding one. I keep that wall placement because the existing comment describes it as the intended behaviour. All-XSmall lines come from the branches where the shortfall of Small is at least lineSize. The lineSize-based swap loop and its ActionBonus test go away.

In the bonus branch I save prevLine, set it to null while the filler is generated, and restore it afterwards. With prevLine null the filler skips the wall rule, which was meaningless before the shuffle anyway. The public caller then applies the rule once, against the real previous line, to the final shuffled line. GenerateLineWithCorrections is public, and a direct caller now gets a line with no wall handling at all. Before, it got a wall handling that the shuffle undid, so nothing a caller relies on is lost.

Comments need adjusting too. The summaries of GenerateLine3 and GenerateLine2 should mention the wall rule, and GenerateLine3's should say that cells other than the recorded bonus are swapped, not "non-bonus cells". The note about loops needing 2 or 3 cells goes away. The comment in the public GenerateLine stating that only this path sets prevLine stays true, as does the one in the private GenerateLine about GenerateLine3 setting prevLine itself.

Here is a worked example. The previous line has BonusWall at index 2, and the corrective path returns [SmallRed, StandartViolet, XSmall, XSmall, SmallGreen, XSmall]. Today res[2] is XSmall rather than ActionBonus, so the line is returned with a small item under the wall. With the new rule, index 2 swaps with one of 0, 1 or 4, so it holds a colored item and the counts stay the same. In a second example, GenerateLine3 gets lineSize 2 and rolls Small then BonusExplosive, so bonusPos is 1. Today firstIndex settles on 0 and the loop for secondIndex never ends. With the change there is one candidate, the swap is skipped, and the line comes back as [XSmall, ExplosiveDark].

A test should build a controller with only small and middle frequencies, so it uses GenerateLine2. It should generate lines until one holds a wall, then check that the next line never has XSmall at that index while it contains a colored item. The same check should hold for a three-size controller through the checked GenerateLine. Calling GenerateLine with lineSize 1 and 2 must return. After a bonus correction, the next line must still be compared against the full previous line, and that line's length should equal lineSize.

@@ -319,30 +319,11 @@
                 var res = GenerateLineWithCorrections(lineSize, bonusLimit);
                 if (res != null)
                 {
-                    if (prevLine != null)
+                    // A small item under the previous line's wall swaps with a middle or large
+                    // item of the line. A line made only of small items gets a wall there.
+                    if (!MoveSmallFromUnderWall(res) && res.All(c => c == FieldItems.XSmall))
                     {
-                        var bi = prevLine.IndexOf(FieldItems.BonusWall);
-                        // If the cell under the previous line's wall holds ActionBonus, an
-                        // all-small line gets a wall there. Otherwise that cell swaps with a
-                        // random other cell that is not ActionBonus.
-                        if (bi > -1 && res[bi] == FieldItems.ActionBonus)
-                        {
-                            if (res.All(c => c == FieldItems.XSmall))
-                            {
-                                res[bi] = FieldItems.BonusWall;
-                            }
-                            else
-                            {
-                                var r = UnityEngine.Random.Range(0, lineSize);
-                                while (r == bi || res[r] == FieldItems.ActionBonus)
-                                {
-                                    r = UnityEngine.Random.Range(0, lineSize);
-                                }
-                                var ii = res[bi];
-                                res[bi] = res[r];
-                                res[r] = ii;
-                            }
-                        }
+                        res[GetPreviousWallIndex(res.Count)] = FieldItems.BonusWall;
                     }
                     // Only this path sets prevLine here; the fallback path sets it inside the
                     // generators.
@@ -426,7 +407,13 @@
 
                             var result = new List<FieldItems>(lineSize);
                             result.Add(ConvertItemTypeToFieldItems(fr.Key));
+                            // The filler is shuffled, so the wall rule is left to the caller. The
+                            // previous line is set aside while it is built, since the generators
+                            // would replace it with the shorter filler.
+                            var previous = prevLine;
+                            prevLine = null;
                             result.AddRange(GenerateLine((byte) (lineSize - 1), 0));
+                            prevLine = previous;
                             Utils.Shuffle(result);
                             ZDebug.IF(true, () =>
                             {
@@ -607,7 +594,9 @@
         /// <summary>
         /// No item repeats the type before it, even across lines through gen3LastItem. At least
         /// BonusSpacing non-bonus items follow each bonus. Apart from 0 starting that gap,
-        /// bonusLimit has no effect here. Two random non-bonus cells are then swapped.
+        /// bonusLimit has no effect here. Two random cells other than the last bonus are then
+        /// swapped, when the line has two such cells. Finally a small item under the previous
+        /// line's wall is moved away, as MoveSmallFromUnderWall describes.
         /// </summary>
         private List<FieldItems> GenerateLine3(byte lineSize, byte bonusLimit)
         {
@@ -647,61 +636,45 @@
                 result.Add(item);
             }
 
-            var prevWallIndex = -1;
-            if (prevLine != null)
-            {
-               prevWallIndex = prevLine.IndexOf(FieldItems.BonusWall);
-            }
-            bool bw = prevWallIndex > -1;
-            var firstIndex = UnityEngine.Random.Range(0, lineSize);
-            // These loops need a line of at least 2 cells, or 3 when a bonus was placed.
-            while (firstIndex == bonusPos)
-            {
-                firstIndex = UnityEngine.Random.Range(0, lineSize);
-            }
-            var secondIndex = UnityEngine.Random.Range(0, lineSize);
-            while (secondIndex == firstIndex || secondIndex == bonusPos)
-            {
-                secondIndex = UnityEngine.Random.Range(0, lineSize);
-            }
-            
-            var temp = result[firstIndex];
-            result[firstIndex] = result[secondIndex];
-            result[secondIndex] = temp;
-
-            try
-            {
-                // A Small item right under the previous line's wall is swapped with a cell that is
-                // neither Small nor the bonus.
-                if (bw && result[prevWallIndex] == ItemType.Small)
-                {
-                    firstIndex = prevWallIndex;
-                    while (secondIndex == firstIndex || secondIndex == bonusPos ||
-                        result[secondIndex] == ItemType.Small)
-                    {
-                        secondIndex = UnityEngine.Random.Range(0, lineSize);
-                    }
-                    temp = result[firstIndex];
-                    result[firstIndex] = result[secondIndex];
-                    result[secondIndex] = temp;
-                }
-
-            }
-            catch (Exception)
-            {
+            // Two distinct cells other than the last bonus swap places. A line with fewer than
+            // two such cells is left as generated.
+            var swapCandidates = new List<int>(lineSize);
+            for (int i = 0; i < lineSize; i++)
+            {
+                if (i != bonusPos)
+                {
+                    swapCandidates.Add(i);
+                }
+            }
+            if (swapCandidates.Count >= 2)
+            {
+                var firstPick = UnityEngine.Random.Range(0, swapCandidates.Count);
+                var secondPick = UnityEngine.Random.Range(0, swapCandidates.Count - 1);
+                if (secondPick >= firstPick)
+                {
+                    secondPick++;
+                }
+                var firstIndex = swapCandidates[firstPick];
+                var secondIndex = swapCandidates[secondPick];
+                var temp = result[firstIndex];
+                result[firstIndex] = result[secondIndex];
+                result[secondIndex] = temp;
             }
 
             for (int i = 0; i < result.Count; i++)
             {
                 tempResult.Add(ConvertItemTypeToFieldItems(result[i]));
             }
+            // Runs before prevLine is replaced, so it still sees the previous line's wall.
+            MoveSmallFromUnderWall(tempResult);
             prevLine = tempResult;
             return tempResult;
         }
 
         /// <summary>
         /// Same bonus spacing as GenerateLine3 but no rule against repeats. The line is shuffled,
-        /// then the last bonus is moved back to the index where it was generated.
+        /// then the last bonus is moved back to the index where it was generated. Finally a small
+        /// item under the previous line's wall is moved away, as in GenerateLine3.
         /// </summary>
         private List<FieldItems> GenerateLine2(byte lineSize, byte bonusLimit)
         {
@@ -761,7 +734,53 @@
                     result[bonusPos] = bonusItem;
                 }
             }
+            // prevLine still holds the previous line here; callers replace it after this returns.
+            MoveSmallFromUnderWall(result);
             return result;
+        }
+
+        /// <summary>
+        /// Index of the wall bonus in the previous line, or -1 when there is no previous line, it
+        /// holds no wall, or the wall lies beyond a line of lineSize cells.
+        /// </summary>
+        private int GetPreviousWallIndex(int lineSize)
+        {
+            if (prevLine == null)
+            {
+                return -1;
+            }
+            var index = prevLine.IndexOf(FieldItems.BonusWall);
+            return index < lineSize ? index : -1;
+        }
+
+        /// <summary>
+        /// If the cell under the previous line's wall holds XSmall, swaps it with a random cell of
+        /// the line holding a middle or large item. Bonus cells never move. Returns false only
+        /// when that cell still holds XSmall because no such item exists.
+        /// </summary>
+        private bool MoveSmallFromUnderWall(List<FieldItems> line)
+        {
+            var wallIndex = GetPreviousWallIndex(line.Count);
+            if (wallIndex < 0 || line[wallIndex] != FieldItems.XSmall)
+            {
+                return true;
+            }
+            var candidates = new List<int>(line.Count);
+            for (var i = 0; i < line.Count; i++)
+            {
+                if (i != wallIndex && line[i] != FieldItems.XSmall && !IsItemBonus(line[i]))
+                {
+                    candidates.Add(i);
+                }
+            }
+            if (candidates.Count == 0)
+            {
+                return false;
+            }
+            var target = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+            line[wallIndex] = line[target];
+            line[target] = FieldItems.XSmall;
+            return true;
         }
 
         /// <summary>
